An Options element only tells its child templates the current item and, optionally, its 1-based position. A child has no way to know how many items there are, or whether it is rendering the first or the last one. So templates cannot show something like "3 of 12", add a leading or trailing marker, or treat the last option differently. Options should be able to bind, when asked and under names the template author picks, the total item count and whether the current item is first or last. Templates that don't ask must behave exactly as they do now.

The Options interpreter begins one scope on the context and walks `options.Items` with a foreach. For each item it binds the item under `Identifier`. When `IndexIdentifier` is given, it also binds a running `index` that starts at 1 and is incremented at the bottom of the loop. It then runs the child templates again and appends every child's `Options` list in order. That binding step is the only channel from the loop to the children: whatever they need to know about their position has to be put into the scope here.

Today the scope holds the item and, at most, a 1-based index. A child that wants to know it is on the last item would need the total count, and nothing binds it. First-ness could be derived by comparing the index with 1 if the template language allows that, but last-ness cannot be derived at all. The interpreter is the only place that knows `options.Items.Count`, so this information has to be bound here.

The plan is three more optional attributes on `OptionsProperties`: `CountIdentifier`, `FirstIdentifier` and `LastIdentifier`. Each is an `Identifier` marked `[OptionalTemplateAttribute]`, the same shape as `IndexIdentifier`, and each follows the same rule: nothing is bound unless the name is given. I test each one with the cast-and-null check already used for the index, `(string)options.IndexIdentifier != null`, so absent attributes behave exactly like an absent index does today. Templates that set none of them see the same scope contents as before.

The count does not change while the loop runs, so I bind it once, right after the scope is begun and before the first item. Because the scope lives for the whole loop, every run of the children sees it. Binding it inside the loop would do the same work again for each item. First and last change per item, so they are bound next to the index. They are bound as booleans. The scope indexer already takes both an `int` and a `string`, so it probably accepts any object, but it still has to be checked that the template side can test a bound bool the way it tests other values.

To know whether an item is last, I need its position and the count together. I replace the foreach and the separate `index` counter with a for loop over a 0-based `position`, read `options.Items[position]`, and bind `position + 1` as the index. That keeps the value children see for the index identical: 1 for the first item, 2 for the second, and so on. Keeping the foreach with the existing counter and comparing `index == count` would also work. However, it would leave two pieces of position state, and with the for loop the separate `index++` at the end of the body becomes redundant, so it goes. `Items` is declared as `List<string>`, so indexing and `Count` are available without any conversion.

The order of bindings stays index first and item last. First and last go between them, just before the item is bound. If an author reused one name for two roles, for example the same name for `Identifier` and `LastIdentifier`, the item would win because it is written last. That matches the current behaviour when `IndexIdentifier` and `Identifier` collide.

An example: Items ["a","b","c"] with `Identifier` "item", `IndexIdentifier` "i" and `LastIdentifier` "last". Today the three child runs see i=1,2,3 with item a,b,c, and there is no way to learn that "c" ends the list. With the new lines they see the same i and item values, plus last=false, false, true. If `CountIdentifier` is "n", all three runs also see n=3. With a single item ["x"] and both `FirstIdentifier` and `LastIdentifier` set, the one run sees first=true and last=true. With an empty Items list the count is bound as 0, the loop body never runs, and `Options` ends up as an empty list, as it does today.

Nested Options elements each begin their own scope. An inner element's count, first and last therefore describe the inner list, and they probably shadow the outer ones only when the author reuses the same names. The flattened result does not change at all. The children's lists are appended in the same order, and the `Option` interpreter is untouched, so callers that walk `OptionElementProperties` and read `Options` get what they got before. The header comment describing what Options binds needs updating to mention the new optional bindings. The comment about counting starting at 1 moves to where the index is now computed from the position, because the old `int index = 1` line no longer exists.

A test should pin down that a template without the new attributes produces the same options in the same order as before. It should check that with three items the last flag is true only on the third run and the first flag only on the first run. It should check that a single item is both first and last, and that the count equals the number of items and is visible in every run. It should also check that the index still starts at 1 while the loop position starts at 0, since the off-by-one between them is where this kind of rewrite is most likely to go wrong.

@@ -1,9 +1,10 @@
 /*
  * Defines option template elements, each of which ends up holding a flat list of OptionProperties
  * in Options. A single Option yields a list containing only itself. Options runs its child
- * templates once per item, binding the item and, optionally, a 1-based index in a scope, and then
- * appends the children's lists in order. Because nested Options elements flatten the same way, a
- * caller only needs to read Options.
+ * templates once per item, binding the item in a scope and, optionally, a 1-based index, the
+ * number of items, and whether the item is the first or the last one. It then appends the
+ * children's lists in order. Because nested Options elements flatten the same way, a caller only
+ * needs to read Options.
  */
 using System.Collections.Generic;
 using Dralenex.System;
@@ -53,25 +54,49 @@
     /// <exclude />
     [OptionalTemplateAttribute]
     public Identifier IndexIdentifier;
+    /// <exclude />
+    [OptionalTemplateAttribute]
+    public Identifier CountIdentifier;
+    /// <exclude />
+    [OptionalTemplateAttribute]
+    public Identifier FirstIdentifier;
+    /// <exclude />
+    [OptionalTemplateAttribute]
+    public Identifier LastIdentifier;
 
     /// <exclude />
     public sealed class Interpreter : TemplateInterpreter<OptionsProperties>
     {
       public override OptionsProperties Execute(Template template, OptionsProperties options, ITemplateContext context)
       {
-        // Counting starts at 1, so the first item is bound to index 1.
-        int index = 1;
+        int count = options.Items.Count;
         options.Options = new List<OptionProperties>();
         // The bindings go into a scope begun on the context, and the using block disposes of that
         // scope after the last item.
         using (TemplateContextScope scope = context.BeginScope())
         {
-          foreach (string item in options.Items)
+          if ((string)options.CountIdentifier != null)
           {
+            // The count does not change between items, so it is bound once for the whole scope.
+            scope[(string)options.CountIdentifier] = count;
+          }
+          for (int position = 0; position < count; position++)
+          {
+            string item = options.Items[position];
             if ((string)options.IndexIdentifier != null)
             {
-              // The index is bound only when IndexIdentifier is given.
-              scope[(string)options.IndexIdentifier] = index;
+              // The index is bound only when IndexIdentifier is given. Positions start at 0, but
+              // counting starts at 1, so the first item is bound to index 1.
+              scope[(string)options.IndexIdentifier] = position + 1;
+            }
+            if ((string)options.FirstIdentifier != null)
+            {
+              scope[(string)options.FirstIdentifier] = position == 0;
+            }
+            if ((string)options.LastIdentifier != null)
+            {
+              // A single item is both the first and the last one.
+              scope[(string)options.LastIdentifier] = position == count - 1;
             }
             scope[(string)options.Identifier] = item;
             // The children run again for every item so that each run sees the current binding; for
@@ -81,7 +106,6 @@
             {
               options.Options.AddRange(element.Options);
             }
-            index++;
           }
         }
         return options;
